The signed reads in the block 80 decoder are selected by passing a literal 1 to a parameter named isInt16, and that parameter is never read. The name suggests an on/off switch, but passing 0 would still give a signed value, and a bare 1 at each temperature line says nothing about signedness. Make it plain at every signed field that the value is read as signed, with no meaningless argument left behind. Decoded values, scaling and field order must stay exactly as they are, including the high-temperature alarm fields that are read unsigned today.

The decoder has two private helpers that share the name _Parsing. The two-argument one returns the ushort from ConvertUtil.Hex8toUint10. The other takes a third byte called isInt16, makes the same ConvertUtil call and casts the result to short. That third byte is never used in the body, as its own comment admits. It exists only so the compiler can tell the two methods apart.

This is a trap for whoever edits the field list next. A parameter called isInt16 reads like a flag, so 1 ought to mean signed and 0 unsigned. In fact a raw 65436 gives -100 with 1 and would give -100 with 0 too, because only the number of arguments matters. The reverse slip is just as quiet: dropping the trailing 1 from a low-temperature line still compiles, and the same raw value then becomes 6543.6 after the division instead of -10.0.

The fix is to let the name carry the difference. I rename the signed helper to _ParsingSigned, give it just the high and low byte, and keep the cast as it is. Every call that passes the literal 1 moves to that name. A wrong choice between the two names would still compile, so this is no type-level guarantee, but the choice is now spelled out on each line and no longer hangs on a stray digit.

I considered making the flag real, with a branch on isInt16 inside one method. That would need a return type wide enough for both ushort and short, and it would keep an unexplained 1 at every call. I also considered a temperature helper that includes the division by 10.0. It would suit most of these lines, but balance_L_TEMP_PROT is read signed and stored without division, so a second signed helper would still be needed. Keeping the scaling beside each field lets one helper serve both cases.

The results stay the same. For CHG_L_TEMP_PROT, a raw 65436 is cast to -100 and stored as -10.0 under the present lines, and the new lines do the same cast and the same division. A raw 250 gives 25.0 both ways. For balance_L_TEMP_PROT, a raw 65531 becomes -5 before and after, with no division in either case. Each call still evaluates rep[++count] twice from left to right, so the position in the reply advances by two bytes per field as before.

There is one uneven spot that I leave alone on purpose. DISCH_H_TEMP_alarm and DISCH_H_TEMP_alarm_REL use the unsigned read, while DISCH_H_TEMP_PROT and DISCH_H_TEMP_REL use the signed one. Moving the alarm pair over would change what a raw value above 32767 decodes to, and whether a device ever sends such a value there still has to be checked. This work is about clarity, so those two lines keep the plain _Parsing call.

Both helpers are private, so nothing outside the class can depend on the old signature. The 0x80 case in the protocol dispatcher calls SM_Response_80_Service with the reply bytes and is unaffected. Once the three-argument form is gone, any call I miss fails to compile, which makes the conversion easy to verify. Three comments also need mending: the one describing the unread argument, the one calling the unsigned helper an overload, and the one saying temperatures go through the signed overload.

A test should pin behaviour and not names. A reply long enough for all the fields, with 65436 in the CHG_L_TEMP_PROT and ENV_L_TEMP_alarm positions, should give -10.0 for each. The same raw value in DISCH_H_TEMP_alarm should still give 6543.6, which guards against someone converting that field by accident. A raw 65531 for balance_L_TEMP_PROT should come back as -5. Distinct values in the neighbouring delay fields would show that no field has shifted its place in the reply.

@@ -128,14 +128,14 @@
         private static ushort _Parsing(byte hexH, byte hexL)
         {
             // Combines the two bytes through ConvertUtil into one unsigned 16-bit value; delays,
-            // cell voltages and other unsigned fields use this overload.
+            // cell voltages and other unsigned fields use this method.
             return ConvertUtil.Hex8toUint10(hexH, hexL);
         }
 
         // ready for Temperature
-        private static short _Parsing(byte hexH, byte hexL, byte isInt16)
-        {
-            // The third argument only picks this overload and is never read. The unchecked cast
+        private static short _ParsingSigned(byte hexH, byte hexL)
+        {
+            // Combines the bytes as _Parsing does, then reads them as signed. The unchecked cast
             // turns results above 32767 into negatives, so a raw 65436 becomes -100, and after the
             // caller's division by 10.0 it reads -10.0.
             return (short) ConvertUtil.Hex8toUint10(hexH, hexL);
@@ -198,32 +198,32 @@
             tempResponse.DISCH_OC_2_PROT_REL = _Parsing(rep[++count], rep[++count]) / 10.0;
 
 
-            // Temperatures go through the signed overload before dividing by 10, so values below
+            // Temperatures go through _ParsingSigned before dividing by 10, so values below
             // zero are kept.
-            tempResponse.CHG_H_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.CHG_H_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.CHG_H_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.CHG_H_TEMP_PROT_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-            tempResponse.CHG_L_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.CHG_H_TEMP_PROT_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+            tempResponse.CHG_L_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.CHG_L_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.CHG_L_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-
-            tempResponse.DISCH_H_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.CHG_L_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+
+            tempResponse.DISCH_H_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.DISCH_H_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.DISCH_H_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-            tempResponse.DISCH_L_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.DISCH_H_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+            tempResponse.DISCH_L_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.DISCH_L_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.DISCH_L_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-
-            tempResponse.MOS_H_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.DISCH_L_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+
+            tempResponse.MOS_H_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.MOS_H_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.MOS_H_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-
-            tempResponse.ENV_H_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.MOS_H_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+
+            tempResponse.ENV_H_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.ENV_H_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.ENV_H_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-            tempResponse.ENV_L_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.ENV_H_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+            tempResponse.ENV_L_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.ENV_L_TEMP_PROT_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.ENV_L_TEMP_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.ENV_L_TEMP_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
 
 
             // The alarm block repeats the protection block's layout and scaling group by group,
@@ -268,26 +268,26 @@
             tempResponse.CHG_H_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count]) / 10.0;
             // The low-temperature alarm values read signed so that a raw 65486 becomes -50 and
             // then -5.0.
-            tempResponse.CHG_L_TEMP_alarm = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.CHG_L_TEMP_alarm = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.CHG_L_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.CHG_L_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.CHG_L_TEMP_alarm_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
 
             tempResponse.DISCH_H_TEMP_alarm = _Parsing(rep[++count], rep[++count]) / 10.0;
             tempResponse.DISCH_H_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
             tempResponse.DISCH_H_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count]) / 10.0;
-            tempResponse.DISCH_L_TEMP_alarm = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.DISCH_L_TEMP_alarm = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.DISCH_L_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.DISCH_L_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-            tempResponse.MOS_H_TEMP_alarm = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.DISCH_L_TEMP_alarm_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+            tempResponse.MOS_H_TEMP_alarm = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.MOS_H_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.MOS_H_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-
-            tempResponse.ENV_H_TEMP_alarm = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.MOS_H_TEMP_alarm_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+
+            tempResponse.ENV_H_TEMP_alarm = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.ENV_H_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.ENV_H_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
-            tempResponse.ENV_L_TEMP_alarm = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.ENV_H_TEMP_alarm_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
+            tempResponse.ENV_L_TEMP_alarm = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
             tempResponse.ENV_L_TEMP_alarm_delay = _Parsing(rep[++count], rep[++count]);
-            tempResponse.ENV_L_TEMP_alarm_REL = _Parsing(rep[++count], rep[++count], 1) / 10.0;
+            tempResponse.ENV_L_TEMP_alarm_REL = _ParsingSigned(rep[++count], rep[++count]) / 10.0;
 
 
             // Sleep, balance and SOC settings are stored raw with no division.
@@ -296,7 +296,7 @@
 
             tempResponse.balance_H_TEMP_PROT = _Parsing(rep[++count], rep[++count]);
             // Read signed but not divided, unlike the other temperature fields.
-            tempResponse.balance_L_TEMP_PROT = _Parsing(rep[++count], rep[++count], 1);
+            tempResponse.balance_L_TEMP_PROT = _ParsingSigned(rep[++count], rep[++count]);
 
             tempResponse.balance_starting_V = _Parsing(rep[++count], rep[++count]);
             tempResponse.balance_starting_V_DIF = _Parsing(rep[++count], rep[++count]);
